The XtraProperty parameter of Get-ImcPidCatalogCpu builds bad match values for anything other than plain text. A key given a list, such as @{Model='A','B'}, is compared with the .NET type name of the array, so the query silently finds nothing. A fractional number or a date is written in the session's culture, so 2.4 becomes 2,4 on some machines.

A list should match objects whose property equals any of its values, with an empty list treated like $null. Numbers and dates should be sent in the same form whatever the culture. Single text values must behave as before.

The loop over XtraProperty turns every non-empty key into exactly one EqFilter on pidCatalogCpu. The value it sends is an empty string when the entry is null, and otherwise whatever a bare ToString() on the entry returns. That is right for a string, which is the common case, but a Hashtable holds objects of any type, and the callers here are people writing PowerShell literals.

The first failure is the list. In PowerShell, @{Model='A','B'} stores an object array under Model, and ToString() on an object array returns "System.Object[]". The request therefore asks for CPUs whose model is literally System.Object[]. No catalog entry has that model, so the user gets an empty result and no error. An empty result is also a legitimate answer to this query, so nothing tells the user that the question itself was mangled.

The second failure has the same cause. The parameterless ToString() on a double or a DateTime follows the current culture. With @{Currentspeed=2.4}, a session running under en-US sends 2.4 and one running under de-DE sends 2,4. The comparison is exact text on the server side, so the same script can find a CPU on one machine and miss it on another. PowerShell itself converts numbers to strings with the invariant culture when it binds them to string parameters, so this hashtable path is the odd one out.

For the list I want the meaning a reader would expect from it: the property equals A or it equals B. Inside the group of conditions that already has to hold together, that is one OR whose children are equality tests on the same property. Adding one EqFilter per element straight into andFilter would be shorter, but it would demand that model equal A and B at once, which never holds for two different values. Joining the elements into one string would just produce another value that nothing matches.

Rejecting lists with an error is the other honest option. I prefer supporting them, because the filter types needed are already in use in this method: OrFilter collects the groups, and HandleFilterMaxComponentLimit is applied to composite filters before they are nested. I pass the OR of values through that same helper when it holds more than one child, so a long list gets the treatment a large group gets. The server probably accepts an OR inside an AND, since a composite query language would be of little use otherwise, but a run against a real controller should confirm it.

To decide what counts as a list I use LanguagePrimitives.GetEnumerable from the PowerShell library instead of testing for IEnumerable by hand. A string is IEnumerable too, and a naive test would split "Xeon" into four characters. GetEnumerable follows the language's own rules: it returns null for strings, for dictionaries and for null, and it looks through a PSObject wrapper around an array. Everything for which it returns null stays on the single-value path.

For the text itself I use System.Convert.ToString with the invariant culture. The overload that takes an object returns an empty string for null, so the existing treatment of a $null value is kept without its own conditional. Strings come back unchanged. Formattable types such as numbers and dates get the invariant form, and any other object still falls back to its plain ToString(). A date therefore now reaches the server in invariant form, where it used to follow the session. That change is intended.

Two inputs traced through show the effect. With @{Model='A','B'}, the present loop adds a single EqFilter with property model and value "System.Object[]". The new code adds one OR holding model = "A" and model = "B". With @{Currentspeed=2.4} under de-DE, the present loop sends currentspeed = "2,4" and the new code sends "2.4". With @{Model='A'} both send model = "A" as a direct child of the AND, with no OR around it.

The edge cases sit around the size of the list. One element should not carry an OR wrapper, so its equality test is moved directly into the AND, in the same way the method already unwraps a group with a single condition. An empty list needs a decision. Adding no condition would quietly widen the query to objects the user meant to restrict, so I treat it like $null and compare with the empty string. A null element inside a list also becomes an empty string. An array nested inside a list is not flattened and still yields its type name; I leave that alone because it has no obvious meaning here.

The count that follows the loop matters too. It decides whether the AND wrapper is kept, and it looks at the number of children of andFilter. A list contributes exactly one child, whatever its length, so a query with only a list key passes its OR on as the single condition. The result is an OR directly inside the outer OR or the FilterFilter, which has the same meaning. I note this beside that check, because a reader could otherwise assume each element is counted there.

Several comments describe the old rule and have to move with the behaviour. The one on the private field promises one equality test per key, and the one on the public property mentions only null values. The overview at the top should also say that a list matches any of its values. Keys are handled as they are now: null or empty ones are skipped, and the first character goes through FirstCharLower.

Tests should pin the filter that is built, not just the results. I would check a two-element list, a one-element list, an empty list, a list containing $null, a plain string and a $null value. A fractional number should be checked with the thread culture set to de-DE. One case should combine a list with a second key, to show that the alternatives stay inside the AND and do not leak into the outer OR.

@@ -3,7 +3,8 @@
  * ImcHandle. GetCmdletArgs copies each parameter PowerShell bound into a GetImcPidCatalogCpuArgs
  * object and records it in that object's BoundParameters bitmask. ProcessUcsRTask receives an
  * array of such objects and turns each into an AND of exact-match, DN-wildcard and user-written
- * filters. It joins those groups with OR and sends one ConfigResolveClass request, and
+ * filters. An XtraProperty key given a list matches any value in that list. The method joins
+ * the groups with OR and sends one ConfigResolveClass request, and
  * HandleConfigResolveClass handles the PidCatalogCpu results. A bound PidCatalog does two jobs:
  * its DN limits results to objects below it, and DeductImcHandle offers its handle.
  */
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Extra property/value pairs to match. Each key that is not null or empty adds one more
-    /// equality test on pidCatalogCpu.
+    /// condition on pidCatalogCpu: an equality test for a single value, or a match on any
+    /// element for a list.
     /// </summary>
     private System.Collections.Hashtable xtraProperty;
 
@@ -372,8 +374,9 @@
     }
 
     /// <summary>
-    /// Keys name extra properties to match exactly. Null values are sent as empty strings, and null
-    /// or empty keys are skipped.
+    /// Keys name extra properties to match exactly. A list matches when the property equals any of
+    /// its elements. Null values and empty lists are sent as empty strings, and null or empty keys
+    /// are skipped. Numbers and dates are written in the invariant culture.
     /// </summary>
     [System.Management.Automation.Parameter]
     public System.Collections.Hashtable XtraProperty
@@ -505,20 +508,14 @@
             Value = ImcPidCatalogCpuargs.Socketdesignation.ToString()
           });
         }
-        // The property name comes from passing the key through CmdletUtils.FirstCharLower. A key
-        // whose value is $null produces an EqFilter with Value "".
+        // Each usable key adds exactly one child to the AND, even when its value is a list.
         if (ImcPidCatalogCpuargs.IsBound(GetImcPidCatalogCpuArgs.ARGS_PARAM_XTRA_PROPERTY))
         {
           foreach (string prop in ImcPidCatalogCpuargs.XtraProperty.Keys)
           {
             if (!(string.IsNullOrEmpty(prop)))
             {
-              andFilter.AddChild(new EqFilter()
-              {
-                Class = "pidCatalogCpu",
-                Property = CmdletUtils.FirstCharLower(prop),
-                Value = ((ImcPidCatalogCpuargs.XtraProperty[prop] == null) ? "" : ImcPidCatalogCpuargs.XtraProperty[prop].ToString())
-              });
+              AddXtraPropertyCondition(hUcs, andFilter, prop, ImcPidCatalogCpuargs.XtraProperty[prop]);
             }
           }
         }
@@ -546,7 +543,8 @@
 
         // With two or more conditions, the AND wrapper is kept after HandleFilterMaxComponentLimit
         // has processed it. A single condition goes into the OR on its own, without a wrapper. An
-        // args object with no conditions adds nothing to the OR.
+        // args object with no conditions adds nothing to the OR. A list given for an XtraProperty
+        // key counts as one condition, whatever its length.
         if (andFilter.GetChildCount() > 1)
         {
           orFilter.AddChild((CmdletUtils.HandleFilterMaxComponentLimit(hUcs, andFilter)));
@@ -588,6 +586,60 @@
     }
 
     /// <summary>
+    /// Adds the condition for one XtraProperty key to andFilter. A single value becomes an
+    /// EqFilter. A list becomes an OR of EqFilters, one per element, so any element may match. A
+    /// list of one element needs no OR, and an empty list is treated like $null.
+    /// </summary>
+    private static void AddXtraPropertyCondition(ImcHandle hUcs, AndFilter andFilter, string prop, object value)
+    {
+      string property = CmdletUtils.FirstCharLower(prop);
+      // GetEnumerable follows PowerShell's own rules: it returns null for strings, dictionaries
+      // and null, so those are handled as single values.
+      System.Collections.IEnumerable values = System.Management.Automation.LanguagePrimitives.GetEnumerable(value);
+      if (values == null)
+      {
+        andFilter.AddChild(CreateXtraPropertyEqFilter(property, value));
+        return;
+      }
+
+      OrFilter valueFilter = new OrFilter();
+      foreach (object item in values)
+      {
+        valueFilter.AddChild(CreateXtraPropertyEqFilter(property, item));
+      }
+
+      if (valueFilter.GetChildCount() > 1)
+      {
+        andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+      }
+      else if (valueFilter.GetChildCount() == 1)
+      {
+        foreach (AbstractFilter child in valueFilter.GetChild<AbstractFilter>())
+        {
+          andFilter.AddChild(child);
+        }
+      }
+      else
+      {
+        andFilter.AddChild(CreateXtraPropertyEqFilter(property, null));
+      }
+    }
+
+    /// <summary>
+    /// Builds one exact-match test. Convert.ToString returns "" for null, and the invariant
+    /// culture keeps numbers and dates the same in every session.
+    /// </summary>
+    private static EqFilter CreateXtraPropertyEqFilter(string property, object value)
+    {
+      return new EqFilter
+      {
+        Class = "pidCatalogCpu",
+        Property = property,
+        Value = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)
+      };
+    }
+
+    /// <summary>
     /// Runs for each invocation. It copies every parameter PowerShell reports as bound into a new
     /// args object and sets that parameter's bit. A parameter given an empty value is therefore
     /// still filtered on, while an omitted one is not. The active parameter set name is copied as
